Get, Post, Put and Del hand back only the response body. A 401 or 500 whose body is ordinary text looks just like a successful reply, and a timeout looks like a successful reply with an empty body. Callers have to guess from the content whether a request worked. They should be able to learn the HTTP status along with the body for all four kinds of request, error statuses included, and to recognise when no complete response was received. Existing calls must keep compiling and returning the same text as today.

The request helpers return a string and nothing else. The catch block in Get takes the response attached to the WebException, reads its body and returns that as the result, so an error page and a proper answer leave the method through the same door. The summary on Get says as much: callers must judge success from the content. That is workable when every reply follows one known format, but it is weak when a gateway answers with a page of its own or when the body is empty.

The information is already at hand. The catch block in Get casts response.StatusCode into a local variable and then does nothing with it. The shared worker executeHttpRequest does this on both its success path and its error path, and also stores the status description. The cause of the gap is simply that the value stays in a local while the signature has room only for the body. The success path in Get does not look at the status at all.

I want the status to travel beside the body, not replace it. An out parameter on an additional overload does that with the least disturbance: the return type remains string, the body text is untouched, and a caller that cares about the status asks for it explicitly. A small result class would also work, but it would bring a new type into a class whose request methods all return plain strings or ints, for the sake of one extra number.

Throwing on an error status is the other obvious route, and I reject it. The present catch blocks deliberately turn an error body into the returned text, and the service code probably parses that text for the server's own error message. An exception there would change what those callers get. Changing the existing signatures is no better: the token request calls Get with three arguments, two of them null, and the signing service calls Post, Put, Del and Get in their current shapes. C# does not allow an out parameter to be optional, so the old signatures have to stay as real methods.

So the three-argument Get becomes a thin forwarder that declares a local, calls the fuller version and drops the status. For the other verbs I leave the existing public methods alone and do the same forwarding at the private executeHttpRequest with five arguments. The new Post, Put and Del variants call the six-argument worker directly. Each request body is still written in one place and each response read in one place, with no second copy of the HTTP code to keep in step. Argument counts differ between the old and new forms, so a call with null arguments cannot become ambiguous.

The value needs a defined meaning when there is no status. I set it to 0 at the very start, which the compiler needs anyway because the catch block can return early when ex.Response is null. Zero is not a valid HTTP status, so it cannot be mistaken for an answer, and it matches the way SendPUT already uses 0 for an upload that did not succeed. A refused connection or a timeout before any reply therefore gives an empty string and 0.

The less obvious case is a response that starts well and then breaks off. If the status were stored right after GetResponse, and ReadToEnd then raised a WebException carrying no response, the method would return an empty string together with 200, which is exactly the confusion I am trying to remove. For that reason I assign the status on the success path only after the body has been read. In the worker this means the assignment moves below the ReadToEnd call. A status of 200 then promises that the body was read to its end.

On the error path the order matters less. The status is stored before the error body is read, and if that second read fails, the exception leaves the method as it does now, so nobody receives a return value paired with a doubtful number. The locals named statusCode in these blocks have to go in any case, since C# refuses a local with the same name as a parameter. Turning them into assignments is all that is needed there.

Take a Get answered with 401 and the body "token expired". Under the present lines the catch block computes 401, ignores it and returns "token expired", which the caller cannot tell from a 200 with the same text. Under the new lines the three-argument call still returns "token expired", and the fuller call returns the same text and sets the status to 401. With a 200 and the body "ok", both forms return "ok" and the fuller one reports 200.

Now take a Post that cannot connect. Today the result is an empty string, the same as for a 204 with no body. Afterwards the string is still empty in both cases, but the status is 0 for the failed connection and 204 for the real reply. I report the number as it comes and do not add a success flag, because which codes count as success depends on the call; a 201 may be fine for one and surprising for another.

SendPUT stays as it is. It already returns a number, and its rule that only 200 yields a nonzero result is something the upload caller probably compares against. Widening that would be a different decision. The comments do need care: the opening description and the summary on Get should point to the new possibility, and the notes in both catch blocks should say what the status is when no response exists.

A test against a small local listener should pin down four things for Get and for at least one verb that goes through the worker: a 200 gives body and 200, a 500 with a body gives that body and 500, a closed port gives an empty string and 0, and a reply cut off before its announced length never comes back with 200. It should also run the old signatures against the same replies and check that the returned text is identical.

@@ -5,7 +5,8 @@
  * header. buildHeaders supplies the app id and token headers for the API calls, and getPUTHeaders
  * supplies the MD5 and charset headers that SendPUT uses to upload a file's raw bytes. Error
  * responses are read the same way as successful ones, so a 4xx or 5xx body reaches the caller as
- * ordinary text.
+ * ordinary text. The overloads with a statusCode argument also report the HTTP status, so a
+ * caller can tell such a body from a successful one; 0 means no complete response was read.
  */
 using System;
 using System.IO;
@@ -20,11 +21,24 @@
     {
         /// <summary>
         /// The result is the body text whether the server answered with success or with an error
-        /// status, so callers must judge success from the content. The method stays at the default
-        /// GET, and contentType is set as a header even though no body is written.
+        /// status, so callers must judge success from the content or use the overload that reports
+        /// the status. The method stays at the default GET, and contentType is set as a header even
+        /// though no body is written.
         /// </summary>
         public static string Get(string url, Dictionary<string, string> headers, string contentType)
         {
+            int statusCode;
+            return Get(url, headers, contentType, out statusCode);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without statusCode and also reports the HTTP
+        /// status, error statuses included. statusCode is 0 when no complete response was read, for
+        /// example after a timeout or a failed connection.
+        /// </summary>
+        public static string Get(string url, Dictionary<string, string> headers, string contentType, out int statusCode)
+        {
+            statusCode = 0;
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             Stream rspStream = null;
@@ -54,15 +68,19 @@
                 rspStream = response.GetResponseStream();
                 rspStreamReader = new StreamReader(rspStream, System.Text.Encoding.UTF8);
                 result = rspStreamReader.ReadToEnd();
+                // Set only after the whole body is read, so a reply that breaks off midway is not
+                // reported as a success with an empty body.
+                statusCode = (int)response.StatusCode;
             }
             catch (WebException ex)
             {
                 // A WebException raised for a non-success status still carries the server's
                 // response, and reading it here turns the error body into the returned result. A
-                // timeout or a failed connection carries none and leaves the result empty.
+                // timeout or a failed connection carries none and leaves the result empty and the
+                // status 0.
                 response = ex.Response as HttpWebResponse;
                 if (response == null) return result;
-                int statusCode = (int)response.StatusCode;
+                statusCode = (int)response.StatusCode;
                 rspStream = response.GetResponseStream();
                 rspStreamReader = new StreamReader(rspStream, System.Text.Encoding.UTF8);
                 result = rspStreamReader.ReadToEnd();
@@ -124,6 +142,42 @@
         }
 
         /// <summary>
+        /// 发送Post请求，并返回HTTP状态码
+        /// </summary>
+        /// <param name="url">请求url</param>
+        /// <param name="headers">请求头参数</param>
+        /// <param name="data">请求体参数</param>
+        /// <param name="statusCode">HTTP状态码，未读到完整响应时为0</param>
+        public static string Post(string url, Dictionary<string, string> headers, string data, string contentType, out int statusCode)
+        {
+            return executeHttpRequest(url, headers, data, "POST", contentType, out statusCode);
+        }
+
+        /// <summary>
+        /// 发送PUT请求，并返回HTTP状态码
+        /// </summary>
+        /// <param name="url">请求url</param>
+        /// <param name="headers">请求头参数</param>
+        /// <param name="data">请求体参数</param>
+        /// <param name="statusCode">HTTP状态码，未读到完整响应时为0</param>
+        public static string Put(string url, Dictionary<string, string> headers, string data, string contentType, out int statusCode)
+        {
+            return executeHttpRequest(url, headers, data, "PUT", contentType, out statusCode);
+        }
+
+        /// <summary>
+        /// 发送Del请求，并返回HTTP状态码
+        /// </summary>
+        /// <param name="url">请求url</param>
+        /// <param name="headers">请求头参数</param>
+        /// <param name="data">请求体参数</param>
+        /// <param name="statusCode">HTTP状态码，未读到完整响应时为0</param>
+        public static string Del(string url, Dictionary<string, string> headers, string data, string contentType, out int statusCode)
+        {
+            return executeHttpRequest(url, headers, data, "DELETE", contentType, out statusCode);
+        }
+
+        /// <summary>
         /// 发送http/https请求
         /// </summary>
         /// <param name="url">请求url</param>
@@ -133,6 +187,16 @@
         /// <returns></returns>
         private static string executeHttpRequest(string url, Dictionary<string, string> headers, string data, string reqMethod, string contentType)
         {
+            int statusCode;
+            return executeHttpRequest(url, headers, data, reqMethod, contentType, out statusCode);
+        }
+
+        /// <summary>
+        /// 发送http/https请求，并返回HTTP状态码（未读到完整响应时为0）
+        /// </summary>
+        private static string executeHttpRequest(string url, Dictionary<string, string> headers, string data, string reqMethod, string contentType, out int statusCode)
+        {
+            statusCode = 0;
             string logMessage = string.Format(">>>请求Url:{0},请求Body:{1}", url, data);
             // This shared worker for Post, Put and Del writes an optional UTF-8 body and returns
             // the response body. As in Get, an error status yields the server's error text instead
@@ -195,19 +259,21 @@
                 requestStream.Close();
 
                 response = request.GetResponse() as HttpWebResponse;
-                int statusCode = (int)response.StatusCode;
                 string statusDescription = response.StatusDescription;
                 responseStream = response.GetResponseStream();
                 responseReader = new StreamReader(responseStream, System.Text.Encoding.UTF8);
                 result = responseReader.ReadToEnd();
+                // As in Get, the status is set only once the whole body has been read.
+                statusCode = (int)response.StatusCode;
             }
             catch (WebException ex)
             {
                 // This is the same error path as in Get: the error status's response body becomes
-                // the result; without a response (timeout, no connection) the result stays empty.
+                // the result; without a response (timeout, no connection) the result stays empty
+                // and the status stays 0.
                 response = ex.Response as HttpWebResponse;
                 if (response == null) return result;
-                int statusCode = (int)response.StatusCode;
+                statusCode = (int)response.StatusCode;
                 string statusDescription = response.StatusDescription;
                 responseStream = response.GetResponseStream();
                 responseReader = new StreamReader(responseStream, System.Text.Encoding.UTF8);
